The eye enemy keeps its health private, so the head boss has no way to show how close each eye is to breaking, for example with a health bar or damage-based visuals. Callers need the remaining health as a fraction of the starting health.

Today `life` starts at 80. The constructor then adds 40 per player and 40 per difficulty step, and player bullets subtract their damage in `OnCollision`. None of this is reachable from outside. The only public state is `dead`, which flips once `life <= 0` while the geom is active. The head probably wants to show progress against each eye, but all it can learn is alive or dead. A raw health number would also be awkward for a caller, because the starting value depends on player count and difficulty. The caller would have to repeat that formula to make sense of it.

So I want a read-only fraction between 0 and 1. To get it, I keep the starting health in a new `maxLife` field, assigned right after the constructor finishes adding to `life`. A `LifeRatio` property then divides the current health by that value. I won't make `life` itself public, since any caller could then write to it and bypass the one-time death sequence guarded by `geom.Active`. Returning a ratio also keeps the scaling rule in this class.

Bullet damage can push `life` below zero before the next `Update` runs the death check. Overkill would then give a negative ratio, so I clamp it with `MathHelper.Clamp` to 0..1. `MathHelper` is in `Microsoft.Xna.Framework`, which is already imported. `maxLife` is always at least 80 once construction ends, so the division is safe. Nothing else changes: damage, spawning, drawing and the death sequence behave as before, and the existing `new Eye(level, side)` calls need nothing new. A test should check two things. A fresh eye reports 1. After enough damage to overkill it, the property reports 0 and never goes negative.

For example, with 2 players at difficulty 1, `life` becomes 80 + 80 + 40 = 200 and `maxLife` is 200. After bullets totalling 50 damage, `life` is 150 and `LifeRatio` is 0.75; today that 150 is invisible to callers. If the last bullets bring `life` to -10, the ratio is clamped to 0 rather than -0.05.

@@ -32,6 +32,20 @@
         /// </summary>
         float life = 80;
 
+        /// <summary>
+        /// Health right after construction, used to express the remaining life as a fraction.
+        /// </summary>
+        float maxLife;
+
+        /// <summary>
+        /// Remaining health as a fraction of the starting health: 1 when untouched, 0 once
+        /// destroyed. Bullet damage can push life below zero, so the value is clamped.
+        /// </summary>
+        public float LifeRatio
+        {
+            get { return MathHelper.Clamp(life / maxLife, 0, 1); }
+        }
+
         Vector2 origin;
 
         Random random;
@@ -92,6 +106,8 @@
             diffRatio = PathFactory.GetDifficulty();
 
             life += (GameInfo.Instance.numberOfPlayer * 40) + (diffRatio * 40);
+
+            maxLife = life;
 
             gunners = new EnemyGunner2[5];
 
